Customer rows in the pick list do not work well with a screen reader. The row is a button around a panel and states no accessible name, while its initials, name, phone and member label are exposed as loose texts, so the customer's name comes up twice, once as bare initials. Please have each row announce itself as one phrase: name, then phone if there is one, then the member label for members only, following the language the chip shows. The inner texts should no longer be separate stops. Appearance and picking stay as they are.

The row is a button whose content is a grid holding an avatar, two lines of text and a chip. Sighted staff take that in at a glance, but nothing in these lines says what the button is called for assistive technology. For a button whose content is a panel rather than a string, Avalonia has no text to take as a name and probably falls back to the content's type name. A person moving through the list by keyboard then hears something useless at every customer.

The inner text blocks make it worse. Each is created in code with no automation setting, so by default each probably appears as its own text element under the button. The initials block is bound to the same Name property as the full name, through the initials converter, so the customer's name is offered twice, the first time as a couple of letters. The initials are decoration and should not be spoken at all.

Binding the accessible name to Name alone is the smallest cure, but it loses information that the row draws for good reason. Two customers can share a name, and the phone is what tells them apart. Membership is also only visible in the chip. I therefore want one phrase holding all three, which calls for a MultiBinding with a small converter, since a single path cannot leave out the parts that do not apply.

The sources of that binding deserve some thought. I could bind to Name, Phone and IsMember on the customer again, but the member word does not come from the customer. It comes from the T lookup, which may yield either a binding or a plain value, and I would have to repeat that branch. Reading Text from the text blocks and IsVisible from the chip avoids this. Whatever ends up in the label is what gets spoken, and if a language switch updates the label, the spoken name follows. It also keeps the drawn and spoken versions from drifting apart.

Take a customer named Test Customer with phone 555 0100 who is a member, and suppose the label resolves to Member. Today the button has no name of its own, and the texts under it are the initials, Test Customer, 555 0100 and Member. With the new binding the button's name is "Test Customer, 555 0100, Member". If the same customer is not a member and has no phone, the chip is hidden, the converter takes only the first two texts, drops the blank one and gives "Test Customer", with no trailing comma.

The chip's visibility has to be checked explicitly because the label keeps its text while the chip is hidden. Joining all non-blank texts would call every customer a member. The converter tests the fourth value with "is true", so an unset value during start-up counts as not visible. The texts go through OfType of string, which drops nulls and Avalonia's unset marker, and then a whitespace check. A non-member with neither name nor phone gets an empty string, which is honest, since the row draws nothing to say either.

Once the button carries the whole phrase, leaving the four texts in the control view would make a screen reader repeat them in browse mode. I set AccessibilityView.Raw on the initials, the name, the caption and the member label. That takes them out of the normal view without touching how they are drawn. The cost is that any UI automation that looks up a row by its inner text in the control view has to look for the button's name instead. I do not know of such a script, but it is worth checking.

BuildCustomerRow keeps its signature, which matters because a FuncDataTemplate calls it with just the services and casts the result to Control. The binding setup goes into a helper of its own, called just before the row is returned, when all the controls it reads exist. The comma between the parts is fixed rather than translated; it only gives the voice a pause, and a new translation key would need entries elsewhere. The new types come from Avalonia's automation and converter namespaces, and the converter also needs System.Linq.

A test should build the row, give it a customer as DataContext and read AutomationProperties.GetName from the button. The cases I would pin are a member with a phone, a non-member whose name must not contain the member word, and a customer with a null or blank phone. Swapping the DataContext on the same row should change the name too, because list rows may be reused. A last check is that all four text blocks report the raw view.

@@ -1,12 +1,16 @@
 /*
  * Builds in code the visual for one customer in a pickable list: a styled button whose grid holds
  * an initials avatar, the name and phone, and a member chip. It reads from the customer it is
- * bound to and sends clicks to a PickCommand on the DataContext of an enclosing ItemsControl.
+ * bound to, sends clicks to a PickCommand on the DataContext of an enclosing ItemsControl, and
+ * announces itself to assistive technology with one name made of the texts it draws.
  */
 using System;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lorbenia.Desktop.Infrastructure;
@@ -41,6 +45,9 @@
         };
         avatar.Classes.Add("avatar");
         var initials = new TextBlock { FontSize = 12 };
+        // The row speaks for all of its texts, so none of them is a separate stop for a screen
+        // reader.
+        AutomationProperties.SetAccessibilityView(initials, AccessibilityView.Raw);
         initials.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = Conv.Initials });
         avatar.Child = initials;
         grid.Children.Add(avatar);
@@ -53,8 +60,10 @@
         Grid.SetColumn(details, 1);
         var name = new TextBlock { FontWeight = FontWeight.SemiBold };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        AutomationProperties.SetAccessibilityView(name, AccessibilityView.Raw);
         details.Children.Add(name);
         var caption = new TextBlock();
+        AutomationProperties.SetAccessibilityView(caption, AccessibilityView.Raw);
         caption.Classes.Add("caption");
         caption.Bind(TextBlock.TextProperty, new Binding("Phone"));
         details.Children.Add(caption);
@@ -66,6 +75,7 @@
         memberChip.Classes.Add("accent");
         memberChip.Bind(Visual.IsVisibleProperty, new Binding("IsMember"));
         var memberLabel = new TextBlock();
+        AutomationProperties.SetAccessibilityView(memberLabel, AccessibilityView.Raw);
         var memberText = new T("pos.member").ProvideValue(services);
         // A binding result is bound, so the label can update; any other result is set as text, and
         // a non-string value leaves the text null.
@@ -76,6 +86,31 @@
         memberChip.Child = memberLabel;
         grid.Children.Add(memberChip);
 
+        BindSpokenName(row, name, caption, memberLabel, memberChip);
+
         return row;
     }
+
+    // Takes the name, phone and member texts, then whether the member chip is visible. The member
+    // text counts only while the chip is visible, and blank texts are left out.
+    private static readonly FuncMultiValueConverter<object, string> SpokenNameConverter = new(values =>
+    {
+        var parts = values.ToArray();
+        var shown = parts[3] is true ? parts.Take(3) : parts.Take(2);
+        return string.Join(", ", shown.OfType<string>().Where(text => !string.IsNullOrWhiteSpace(text)));
+    });
+
+    // Gives the row a single accessible name. It is read from the controls rather than from the
+    // customer, so it follows what they show, including a change of the member label's text.
+    private static void BindSpokenName(
+        Button row, TextBlock name, TextBlock phone, TextBlock memberLabel, Border memberChip)
+    {
+        var spoken = new MultiBinding { Converter = SpokenNameConverter };
+        // The converter relies on this order.
+        spoken.Bindings.Add(new Binding("Text") { Source = name });
+        spoken.Bindings.Add(new Binding("Text") { Source = phone });
+        spoken.Bindings.Add(new Binding("Text") { Source = memberLabel });
+        spoken.Bindings.Add(new Binding("IsVisible") { Source = memberChip });
+        row.Bind(AutomationProperties.NameProperty, spoken);
+    }
 }
